The example stops at the first member that raises a COMException. It prints a bare "Error: …" line that does not say which call failed, and it skips every call after that one. Dispose is never called on that path, nor when the login is refused. The process also exits with 0 whatever happened.

The example should run each member on its own. A failure should be reported next to the member's name, and the remaining calls should still run. The object should be released on every path. The exit code should be non-zero when the login is refused or any call fails, so scripts can check the outcome.

The body of Main is one long try block with a single catch for COMException at the end. Every member call sits inside that block, one after another, and ends with objeto.Dispose() and its Muestra line. When any call throws, control jumps straight to the catch. That prints "Error: " plus the message and leaves Main. The output never says which member raised it, and none of the later members are exercised. The file's own header says its purpose is to call each member once and print what each returns, so one early failure hides everything that follows.

There are two more consequences. Dispose is the last statement in the try, so any exception skips it. So does the refused-login path, which prints error and returns. Also, Main is declared void, so the process reports success even when the login was refused or the catch fired. A script driving this example cannot tell a clean run from a broken one without parsing the text.

Take a first example where EjecutarSQL throws a COMException with the message "table not found". Today the output shows the Set_Appserver, ProgramLogin and AsignaEmpresa lines, then "Error: table not found". Nothing else is printed, Dispose is not called, and the exit code is 0. After the change, the failing call prints "EjecutarSQL -> Error: table not found" in the same arrow layout that Muestra uses. Generic, BuscarFechaServidor and all the Midas calls still run and print. Dispose still runs and prints "Dispose -> null". The process exits with 1.

The shape I want is a small static helper that takes the member name and an Action. It runs the action inside its own try, catches COMException, prints "{member} -> Error: {message}" and bumps a static failure counter. It returns whether the call completed. Each call in Main then becomes one step wrapped in that helper. The printing stays inside the step, because a failed call has no result to print.

The alternative the code itself suggests is to keep the single try and put a finally around it for Dispose. That fixes the leak but not the main problem: after one failure the remaining members still go untested. Writing one try/catch per call inline would work too, but it would repeat the same six lines nineteen times. The helper keeps each step short and gives every error line one shared layout.

The lambdas write through out and ref into the locals salida, error, cuenta, ownerData and parametros. C# allows captured locals as out and ref arguments. Definite assignment also holds: each lambda assigns salida, error or cuenta through the out argument before it reads them, exactly as the current lines do. The comment about left-to-right evaluation of the AS_ApplyUpdates arguments stays true, because that expression moves into the lambda unchanged. The variable resultado now becomes a local inside each lambda that needs it, declared with var as today. I don't have to name the type the members return.

The login is the one place where going on makes no sense. If Set_Appserver throws, ProgramLogin should not be tried, and if the login throws or returns 1, nothing after it can work. I chain the two steps with &&, so the login only runs when Set_Appserver completed. The login lambda prints error when the result is 1, as now, and records whether the result differed from 1. If either step failed or the login was refused, Main returns 1 at that point. The old comment saying the remaining calls are skipped needs rewording, because Dispose now still runs.

To make Dispose unconditional, the catch at the end becomes a finally, and the Dispose step goes there through the same helper. A Dispose failure is then reported like any other member. An early return after a refused login now passes through the finally and releases the object, which it never did before. That is the one visible addition on that path.

For a second example, suppose ProgramLogin returns 1 with error "bad user". Today the run prints the ProgramLogin line and then "bad user", and exits with 0 without calling Dispose. Afterwards the same two lines appear, then the Dispose line, and the exit code is 1. If Set_Appserver itself throws with "host unreachable", the old output is "Error: host unreachable" with exit code 0. The new output is "Set_Appserver -> Error: host unreachable" followed by the Dispose line, with exit code 1.

Main changes from void to int. The last statement after the finally returns 0 when the counter is zero and 1 otherwise. That return sits after the finally on purpose. On the normal path, a failing Dispose still raises the count before the exit code is computed. On the early-return path the value is already 1, so a Dispose failure there changes nothing. Exceptions other than COMException are still not caught, as today; the finally still releases the object before they leave Main.

The lines that merely set up data stay as they are: the paquete bytes, the DBNull start value for parametros and its reassignment before AS_Execute. Their comments remain accurate. Muestra and Texto are untouched, so successful calls print exactly as before. The only text change for a failure is that the member name now precedes "Error:". A short comment on Main should state what the exit code means.

A test should pin down four things. First, a throwing member in the middle yields exactly one error line carrying its name, and every later member still prints. Second, a refused login skips everything except Dispose and exits with 1. Third, a Set_Appserver failure prevents the ProgramLogin call. Fourth, a clean run exits with 0 and prints the same lines it prints today.

@@ -10,7 +10,9 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Returns 0 when every call completed, and 1 when the login was refused or any call
+        // raised a COMException.
+        static int Main(string[] args)
         {
             // Positional arguments: server, service, user. Any that are left out take the default
             // shown.
@@ -30,60 +32,121 @@
 
             try
             {
-                cliente.Set_Appserver(servidor, servicio);
-                Muestra("Set_Appserver", null, servidor, servicio);
-
-                var resultado = cliente.ProgramLogin(new object[] { usuario }, out salida, out error);
-                Muestra("ProgramLogin", resultado, salida, error);
-                // A result of 1 means the login failed and error holds the reason. The remaining
-                // calls are then skipped.
-                if (resultado == 1)
+                // Each call runs as its own step: a COMException is printed against the member
+                // that raised it and the run carries on with the next one.
+                var conectado = Paso("Set_Appserver", () =>
                 {
-                    Console.WriteLine(error);
-                    return;
+                    cliente.Set_Appserver(servidor, servicio);
+                    Muestra("Set_Appserver", null, servidor, servicio);
+                });
+                var aceptado = false;
+                conectado = conectado && Paso("ProgramLogin", () =>
+                {
+                    var resultado = cliente.ProgramLogin(new object[] { usuario }, out salida, out error);
+                    Muestra("ProgramLogin", resultado, salida, error);
+                    // A result of 1 means the login failed and error holds the reason.
+                    if (resultado == 1)
+                    {
+                        Console.WriteLine(error);
+                    }
+                    aceptado = resultado != 1;
+                });
+                // Without the server or an accepted login the remaining calls are skipped; the
+                // object is still released in the finally below.
+                if (!conectado || !aceptado)
+                {
+                    return 1;
                 }
 
-                cliente.AsignaEmpresa(new object[] { "EMPRESA01" });
-                Muestra("AsignaEmpresa", null);
-                resultado = cliente.EjecutarSQL(new object[] { "SELECT * FROM EMPLEADOS" }, out salida, out error);
-                Muestra("EjecutarSQL", resultado, salida, error);
-                resultado = cliente.Generic(new object[] { "NOMINA", 2024 }, out salida);
-                Muestra("Generic", resultado, salida);
-                Muestra("BuscarFechaServidor", cliente.BuscarFechaServidor());
-                cliente.ActualizarSalidas("NMPROG01");
-                Muestra("ActualizarSalidas", null);
-                cliente.BuscarPathProgramaArreglo(new object[] { "NMPROG01", "NMPROG02" }, "/consulta", "A", usuario, out salida);
-                Muestra("BuscarPathProgramaArreglo", null, salida);
-                Muestra("GenerarRMT", cliente.GenerarRMT(new object[] { "R1", "R2", "R3" }));
-                resultado = cliente.Procesar(new object[] { "E1", "E2" }, out salida, out error);
-                Muestra("Procesar", resultado, salida, error);
+                Paso("AsignaEmpresa", () =>
+                {
+                    cliente.AsignaEmpresa(new object[] { "EMPRESA01" });
+                    Muestra("AsignaEmpresa", null);
+                });
+                Paso("EjecutarSQL", () =>
+                {
+                    var resultado = cliente.EjecutarSQL(new object[] { "SELECT * FROM EMPLEADOS" }, out salida, out error);
+                    Muestra("EjecutarSQL", resultado, salida, error);
+                });
+                Paso("Generic", () =>
+                {
+                    var resultado = cliente.Generic(new object[] { "NOMINA", 2024 }, out salida);
+                    Muestra("Generic", resultado, salida);
+                });
+                Paso("BuscarFechaServidor", () => Muestra("BuscarFechaServidor", cliente.BuscarFechaServidor()));
+                Paso("ActualizarSalidas", () =>
+                {
+                    cliente.ActualizarSalidas("NMPROG01");
+                    Muestra("ActualizarSalidas", null);
+                });
+                Paso("BuscarPathProgramaArreglo", () =>
+                {
+                    cliente.BuscarPathProgramaArreglo(new object[] { "NMPROG01", "NMPROG02" }, "/consulta", "A", usuario, out salida);
+                    Muestra("BuscarPathProgramaArreglo", null, salida);
+                });
+                Paso("GenerarRMT", () => Muestra("GenerarRMT", cliente.GenerarRMT(new object[] { "R1", "R2", "R3" })));
+                Paso("Procesar", () =>
+                {
+                    var resultado = cliente.Procesar(new object[] { "E1", "E2" }, out salida, out error);
+                    Muestra("Procesar", resultado, salida, error);
+                });
                 // Progreso is sent one element, an empty string.
-                resultado = cliente.Progreso(new object[] { "" }, out salida, out error);
-                Muestra("Progreso", resultado, salida, error);
+                Paso("Progreso", () =>
+                {
+                    var resultado = cliente.Progreso(new object[] { "" }, out salida, out error);
+                    Muestra("Progreso", resultado, salida, error);
+                });
 
                 var paquete = Encoding.UTF8.GetBytes("EMPLEADOS:1,2,3");
                 // Arguments are evaluated left to right, so cuenta and ownerData are read after
                 // the call has filled them. Example: AS_ApplyUpdates(..., out cuenta, ...) comes
                 // before cuenta.
-                Muestra("AS_ApplyUpdates", midas.AS_ApplyUpdates("dspEmpleados", paquete, 0, out cuenta, ref ownerData), cuenta, ownerData);
-                Muestra("AS_GetProviderNames", midas.AS_GetProviderNames());
+                Paso("AS_ApplyUpdates", () => Muestra("AS_ApplyUpdates", midas.AS_ApplyUpdates("dspEmpleados", paquete, 0, out cuenta, ref ownerData), cuenta, ownerData));
+                Paso("AS_GetProviderNames", () => Muestra("AS_GetProviderNames", midas.AS_GetProviderNames()));
                 // Starts as DBNull.Value and is passed by ref, so what gets printed is whatever
                 // the call put back.
                 object parametros = DBNull.Value;
-                Muestra("AS_GetRecords", midas.AS_GetRecords("dspEmpleados", -1, out cuenta, 0, "", ref parametros, ref ownerData), cuenta, parametros, ownerData);
+                Paso("AS_GetRecords", () => Muestra("AS_GetRecords", midas.AS_GetRecords("dspEmpleados", -1, out cuenta, 0, "", ref parametros, ref ownerData), cuenta, parametros, ownerData));
                 parametros = Encoding.UTF8.GetBytes("ID=1");
-                midas.AS_Execute("dspEmpleados", "DELETE FROM EMPLEADOS WHERE ID = :ID", ref parametros, ref ownerData);
-                Muestra("AS_Execute", null, parametros, ownerData);
-                Muestra("AS_GetParams", midas.AS_GetParams("dspEmpleados", ref ownerData), ownerData);
-                Muestra("AS_RowRequest", midas.AS_RowRequest("dspEmpleados", Encoding.UTF8.GetBytes("FILA:1"), 0, ref ownerData), ownerData);
-                Muestra("AS_DataRequest", midas.AS_DataRequest("dspEmpleados", new object[] { "A", "B" }));
+                Paso("AS_Execute", () =>
+                {
+                    midas.AS_Execute("dspEmpleados", "DELETE FROM EMPLEADOS WHERE ID = :ID", ref parametros, ref ownerData);
+                    Muestra("AS_Execute", null, parametros, ownerData);
+                });
+                Paso("AS_GetParams", () => Muestra("AS_GetParams", midas.AS_GetParams("dspEmpleados", ref ownerData), ownerData));
+                Paso("AS_RowRequest", () => Muestra("AS_RowRequest", midas.AS_RowRequest("dspEmpleados", Encoding.UTF8.GetBytes("FILA:1"), 0, ref ownerData), ownerData));
+                Paso("AS_DataRequest", () => Muestra("AS_DataRequest", midas.AS_DataRequest("dspEmpleados", new object[] { "A", "B" })));
+            }
+            finally
+            {
+                // Runs on every way out of the block above, including a refused login, so the
+                // object is always released.
+                Paso("Dispose", () =>
+                {
+                    objeto.Dispose();
+                    Muestra("Dispose", null);
+                });
+            }
+            return fallos == 0 ? 0 : 1;
+        }
 
-                objeto.Dispose();
-                Muestra("Dispose", null);
+        // Number of calls that ended in a COMException during this run.
+        static int fallos;
+
+        // Runs one member call. A COMException is printed against that member in place of its
+        // result and counted, and false is returned so the caller can decide whether to go on.
+        static bool Paso(string miembro, Action llamada)
+        {
+            try
+            {
+                llamada();
+                return true;
             }
             catch (COMException ex)
             {
-                Console.WriteLine("Error: " + ex.Message);
+                fallos++;
+                Console.WriteLine("{0} -> Error: {1}", miembro, ex.Message);
+                return false;
             }
         }
 
